Grid change events are built inline in two separate places, and `addBlockToGrid` wraps its whole success path in a negated check followed by a dangling `else`. Simplify both so events are emitted from one place and the rejection case reads first. Behaviour must stay exactly the same.

Today `removeBlock` and `addBlockToGrid` each build a `BlockGridChange` and push it to `_blockChanges` themselves. The two calls differ only in the change type. If the way changes are published ever shifts, for example to a different subject or an extra field, both sites must be updated in step. `addBlockToGrid` has its own awkwardness: the real work sits inside `if (!isPositionTaken(point)) { ... }`, and the failure case is a trailing `else return false;`. A reader has to get to the bottom to learn what happens on an occupied point, even though the comment at the top already describes that case.

I want one small private method that takes the point and the change type and pushes the event. Both mutators will call it. A larger event-builder abstraction would be overkill for two call sites. Keeping `_blockChanges.push` under a single name is the simplest way to remove the duplication. For `addBlockToGrid`, I turn the check into a guard, `if (isPositionTaken(point)) return false;`, and let the success path follow unindented. That matches the leading comment, which describes the rejection case first.

Order matters and must be kept. The event still fires after the dictionary write, the transform placement and `setOrderInLayer`, so the comment about subscribers seeing a placed, layered block stays true. In `removeBlock` the push still follows `_blocks.Remove`, and it still fires even when nothing was there. That is existing behaviour I am not changing here. The public signatures of `removeBlock` and `addBlockToGrid` stay the same, so the grid manager's use of `data.addBlockToGrid(...)` and `data.removeBlock(point)` compiles unchanged. A test should pin down that each call produces exactly one event of the right type, and that a rejected add produces none.

Concrete cases behave the same before and after. Adding a block at (1,2) to an empty grid returns true, sets its position to (5,10), and emits one `Added` change for (1,2). Adding another block at (1,2) returns false, leaves the transform untouched, and emits nothing. Removing (1,2) emits one `Removed` change.

@@ -98,10 +98,13 @@
 
     public Option<Block> getBlock(Point2D point) => _blocks.get(point);
 
+    void pushChange(Point2D point, BlockGridChangeType changeType) =>
+      _blockChanges.push(new BlockGridChange(point, changeType));
+
     /// Remove specified block from the grid.
     public void removeBlock(Point2D point) {
       _blocks.Remove(point);
-      _blockChanges.push(new BlockGridChange(point, BlockGridChangeType.Removed));
+      pushChange(point, BlockGridChangeType.Removed);
     }
 
     public IEnumerable<KeyValuePair<Point2D, Block>> rngBlocks(ref Rng rng) {
@@ -130,16 +133,14 @@
     public bool addBlockToGrid(Point2D point, Block block) {
       // An occupied point leaves the grid, the block's transform and subscribers untouched and
       // returns false.
-      if (!isPositionTaken(point)) {
-        _blocks[point] = block;
-        block.transform.position = gridToWorldPos(point);
-        block.setOrderInLayer(point);
-        // The event fires last, so subscribers already see the block in the grid, placed and
-        // layered.
-        _blockChanges.push(new BlockGridChange(point, BlockGridChangeType.Added));
-        return true;
-      }
-      else return false;
+      if (isPositionTaken(point)) return false;
+      _blocks[point] = block;
+      block.transform.position = gridToWorldPos(point);
+      block.setOrderInLayer(point);
+      // The event fires last, so subscribers already see the block in the grid, placed and
+      // layered.
+      pushChange(point, BlockGridChangeType.Added);
+      return true;
     }
   }
 }
